Every B2B invoice the GSTR-1A upload tests build is addressed to the same recipient, so nothing checks that a return covering several recipients keeps each invoice with its own GSTIN. Filing an invoice against the wrong recipient would be a serious error that these tests cannot notice. Cover a return with invoices for two recipients, from the built payload through to the downloaded invoices.

The helper `B2b` takes an invoice number, a line number and a taxable value, and writes the recipient's `CTIN` as a fixed literal, 29AAACB1234C1ZB. Whatever a test asks for, the invoice belongs to that one recipient. That leaves a real hole: if the payload builder put all invoices under the first recipient it met, or the extraction copied one GSTIN onto every row, data made by this helper would look correct on the way back.

The smallest remedy is to let the caller choose the recipient. I make it a trailing optional parameter whose default is the present literal, so `B2b("A-1", 1, 600)` still gives CTIN 29AAACB1234C1ZB, while `B2b("A-2", 1, 600, other)` gives 29AAACD5678E1ZF, which no call can ask for today. Setting `CTIN` on the objects after they are built would also work, but it hides the one fact that matters to the new case outside the place where the invoice is described. A second helper would repeat every other field.

For the data I want the recipients interleaved, not sorted. A-1 goes to the first recipient, A-2 to the second with two lines of 600 and 400, and A-3 to the first again. That order catches a builder that only starts a new group when the recipient changes from one row to the next, and the two lines of A-2 check that splitting by recipient does not split an invoice. Both GSTINs begin with 29, so the fixed place of supply stays sensible, and each invoice totals 1000 taxable, which fits the helper's fixed invoice value of 1180 at 18 per cent.

The checks belong at two levels. On the payload, I expect two recipient entries holding one and two invoices, and a record count of 3, because invoices are counted and not their four lines. I compare the invoice counts sorted, since the order of the recipient entries is not something this case should fix. After the save and the download, I expect four rows, each with its own GSTIN, invoice number and taxable value. The round trip is what proves the extraction; the payload check shows on which side a failure lies.

The new case uses the same session, save, schedule and extraction calls as the other round trip, so it should need nothing new from the test portal. It probably keeps the recipient entries as they were sent; that still has to be checked by running the case, as does my expectation that the builder groups by recipient across non-adjacent rows. The HSN summary goes up with the payload as well, but I leave it out of the assertions, because it carries no recipient and has no bearing on this question.

@@ -29,11 +29,12 @@
         {
         }
 
-        private static Gstr1.B2BInv B2b(string inum, int line, double txval)
+        /// <summary>One line of a B2B invoice, to the usual recipient unless another GSTIN is given.</summary>
+        private static Gstr1.B2BInv B2b(string inum, int line, double txval, string ctin = "29AAACB1234C1ZB")
         {
             return new Gstr1.B2BInv
             {
-                CTIN = "29AAACB1234C1ZB", InvoiceNum = inum, InvoiceDate = new DateTime(2025, 5, 6), InvoiceValue = 1180, InvoiceType = "R",
+                CTIN = ctin, InvoiceNum = inum, InvoiceDate = new DateTime(2025, 5, 6), InvoiceValue = 1180, InvoiceType = "R",
                 POS = "29", ReverseCharge = "N", LineNo = line, Rate = 18, TaxableValue = txval, IGSTAmt = txval * 0.18
             };
         }
@@ -84,6 +85,36 @@
         }
 
         /// <summary>
+        /// Invoices of two recipients, interleaved in the saved return: the payload has one entry
+        /// for each recipient, and the download gives every invoice back to its own GSTIN.
+        /// </summary>
+        [Fact]
+        public async Task Upload_InvoicesOfTwoRecipients_StayWithTheirOwnGstin()
+        {
+            const string first = "29AAACB1234C1ZB";
+            const string other = "29AAACD5678E1ZF";
+            var session = await LoggedIn("tp_1au", Gstin);
+            var saved = Saved();
+            saved.B2BInvs = new ObservableCollection<Gstr1.B2BInv>
+            {
+                B2b("A-1", 1, 1000), B2b("A-2", 1, 600, other), B2b("A-2", 2, 400, other), B2b("A-3", 1, 1000)
+            };
+            int records = 0;
+            var payload = Payload(saved, ref records);
+
+            var save = await GSTR1AAPI.SaveGstr1AAsync(session, Period, payload, false);
+            var b2b = await GSTR1AAPI.GetGstr1ADataScheduleAsync(session, "R1AB2B", "Get B2B Invoices", Gstin, Period, "", "", "", false);
+            var downloaded = new Gstr1();
+            GSTR1ATools.ExtractB2BFromJSon(b2b.RespObj, downloaded);
+
+            Assert.Equal(3, records);                                // invoices, not lines
+            Assert.Equal(new[] { 1, 2 }, payload.b2b.Select(x => x.inv.Count).OrderBy(n => n));
+            Assert.True(save.IsSuccess, save.TxnOutcome);
+            Assert.Equal(new[] { (first, "A-1", 1000d), (other, "A-2", 600d), (other, "A-2", 400d), (first, "A-3", 1000d) },
+                downloaded.B2BInvs.OrderBy(x => x.InvoiceNum).ThenBy(x => x.LineNo).Select(x => (x.CTIN, x.InvoiceNum, x.TaxableValue ?? 0)));
+        }
+
+        /// <summary>
         /// The File handler compares the summary's B2B record count with the downloaded invoices
         /// before it files the summary payload.
         /// </summary>
